Reading the force-front-side setting from a print ticket only ever yields on or off. A ticket that says nothing about the setting, or carries an option we do not know, comes back exactly like one that explicitly turns it off. Code that layers a page ticket over other settings therefore cannot tell whether to keep the value it already has or override it. Please let callers of the handler find out whether the ticket says on, says off, or gives no usable answer. Existing reading, writing and deleting must keep behaving as they do now.

GetData reduces whatever the ticket holds to one bool. It reads the feature's option through GetOptionOfFeature, strips the prefix, and sets ffside to true only when the result equals the FFSForce entry of FORCE_FRONT_SIDE_OPTIONS. The comment above that read says it outright: a ticket without the feature, or with any option other than FFSForce, reads as "not forced". For filling a window that is a sensible default, but it throws away information the ticket contains.

The loss matters because SetData does write the off state explicitly. With ffside false it picks the FFSNone entry and creates a feature carrying it, so "off" is a real statement in the ticket and not mere absence. DeleteData, by contrast, removes the feature. Those two operations leave different tickets behind, yet GetData reports false for both. Anyone combining a page's ticket with settings from elsewhere needs that difference: an explicit off should win, while silence should leave the other value alone.

I want a read that returns a nullable bool: true for FFSForce, false for FFSNone, null for anything else. Changing the data class to hold a nullable value is the obvious alternative, but its ffside member is probably bound to the window, and a third state there would spread well beyond this handler. Returning a success flag from GetData is also possible, but a caller would then have to combine two results, and GetData would already have overwritten ffside with false by the time the flag said the ticket was silent. A separate GetForceFrontSide method answers the question directly and touches no data object. I also avoid returning the schema's enum and stay with bool?, because that matches how ffside is already used and exposes no further schema type.

GetData should then sit on top of the new method, so there is only one place that interprets the option. I keep the reset to false where it is and only turn ffside on when GetForceFrontSide() == true. Both false and null fail that comparison, so GetData gives the same answers as today. PageForceFrontSideData calls GetData, SetData and DeleteData on this handler, and all three keep their signatures.

Take a ticket whose option, once stripped, equals the FFSNone entry. Today GetData leaves ffside false and nothing more can be learned; afterwards GetData still leaves it false, and GetForceFrontSide returns false. Now take a ticket from which DeleteData has removed the feature. Today GetData again leaves ffside false, indistinguishable from the first case; afterwards it still does, but GetForceFrontSide returns null. A ticket with the FFSForce entry gives true from both.

The reader now needs both option names, and SetData already holds the mapping from bool to table entry inside a long conditional. Repeating that index arithmetic in the reader would invite the two to drift apart, so I move it into a small private helper, GetForceFrontSideOptionName, used by both directions. SetData writes the same strings as before, and it still dereferences its argument at the same point, after the old feature has been deleted. The comment describing the mapping moves along with it.

An unrecognised option also yields null, not false. We cannot claim that the ticket switches the setting off when it names something we do not understand, and GetData's existing fallback covers callers who just want a bool. One thing still has to be checked: that GetOptionOfFeature hands back null or an empty string when the feature is missing, and not some default option name. The existing comment about missing features suggests so, but the distinction depends on it.

Tests should pin the three answers: true after SetData with ffside true, false after SetData with ffside false, and null both after DeleteData and for a ticket carrying a made-up option. In each of those cases GetData should be checked as well, giving true only for the first, even when the data object held true beforehand.

@@ -22,16 +22,31 @@
             
             // The value is reset to false first, so a ticket without this feature, or with any
             // option other than FFSForce, reads as "not forced".
-            string ffside;
-            //페이지 고정면 인쇄 여부 구함.
-            GetOptionOfFeature(ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageForceFrontSideSchema.FORCE_FRONT_SIDE_FEATURE,
-                ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, out ffside);
-            // The prefix is stripped before the comparison because the option table holds names
-            // without a namespace prefix.
-            StripNamespacePrefix(ref ffside);
-            if(ffside == PageForceFrontSideSchema.FORCE_FRONT_SIDE_OPTIONS[(int)PageForceFrontSideSchema.EForceFrontSideOption.FFSForce])
+            // GetForceFrontSide keeps "stated as off" and "not stated" apart for callers that
+            // need the difference.
+            if(GetForceFrontSide() == true)
                 pPageForceFrontSideData.ffside = true;                
          }
+      }
+
+      /// <summary>PT에 명시된 페이지 고정면 인쇄 여부 구함</summary>
+      /// <returns>true: 고정면 인쇄로 명시됨, false: 고정면 인쇄 안 함으로 명시됨, null: 기능이 없거나 알 수 없는 옵션</returns>
+      public bool? GetForceFrontSide() {
+         string ffside;
+         //페이지 고정면 인쇄 여부 구함.
+         GetOptionOfFeature(ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageForceFrontSideSchema.FORCE_FRONT_SIDE_FEATURE,
+             ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, out ffside);
+         // The prefix is stripped before the comparison because the option table holds names
+         // without a namespace prefix.
+         StripNamespacePrefix(ref ffside);
+
+         if(ffside == GetForceFrontSideOptionName(true))
+            return true;
+         if(ffside == GetForceFrontSideOptionName(false))
+            return false;
+
+         // An unknown option is not taken as "off": the ticket gives no usable answer.
+         return null;
       }
 
       /// <summary>PT에 페이지 고정면 인쇄 설정</summary>
@@ -46,10 +61,9 @@
          //PT 설정 변경
          XmlElement FeatureElement = null;
          XmlElement PropertyElement = null;
-         // This dereferences the argument without a null check, unlike GetData. The bool maps
-         // straight to an index in FORCE_FRONT_SIDE_OPTIONS: false gives FFSNone (0) and true
-         // gives FFSForce (1).
-         string FeatureOptionValue = PageForceFrontSideSchema.FORCE_FRONT_SIDE_OPTIONS[(int)(pPageForceFrontSideData.ffside == true ? PageForceFrontSideSchema.EForceFrontSideOption.FFSForce : PageForceFrontSideSchema.EForceFrontSideOption.FFSNone)];
+         // This dereferences the argument without a null check, unlike GetData. "Off" is written
+         // as an option of its own, so GetForceFrontSide can tell it from a missing feature.
+         string FeatureOptionValue = GetForceFrontSideOptionName(pPageForceFrontSideData.ffside == true);
 
          CreatePublicNamedFeature(FeatureKeyword, FeatureOptionValue,
              ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, out FeatureElement, out PropertyElement);
@@ -64,5 +78,14 @@
       public void DeleteData() {
          DeletePskFeature(PageForceFrontSideSchema.FORCE_FRONT_SIDE_FEATURE);
       }
+
+      /// <summary>페이지 고정면 인쇄 여부에 해당하는 옵션명 구함</summary>
+      /// <param name="pForce">고정면 인쇄 여부</param>
+      /// <returns>네임스페이스 접두사가 없는 옵션명</returns>
+      private static string GetForceFrontSideOptionName(bool pForce) {
+         // The bool maps straight to an index in FORCE_FRONT_SIDE_OPTIONS: false gives
+         // FFSNone (0) and true gives FFSForce (1).
+         return PageForceFrontSideSchema.FORCE_FRONT_SIDE_OPTIONS[(int)(pForce ? PageForceFrontSideSchema.EForceFrontSideOption.FFSForce : PageForceFrontSideSchema.EForceFrontSideOption.FFSNone)];
+      }
    }
 }
